Firmware lookup by id only succeeds when the id uses the path separator of the platform the server runs on. An id written as "a/b.bin" finds nothing on Windows. Ids should find their firmware with either slash style, so they stay usable across platforms.

SelectById compares the result of GetAlternativeKey with the given firmwareId by plain string equality. GetAlternativeKey is a Path.Combine of the subdirectory and Filename, so its separator depends on the platform. The comment on SelectById promises that subdirectory "a" and filename "b.bin" give "a/b.bin", which is only true where the platform separator is a forward slash. On Windows the key is "a\b.bin", so the documented id "a/b.bin" does not match. A Subdirectory that itself contains a forward slash is worse there: "x/y" with "b.bin" gives the mixed key "x/y\b.bin", which nobody would write by hand.

The obvious alternative is to make GetAlternativeKey always return forward slashes. I decide against that because the repository also compares its result directly with a key, and such keys may be stored or built with Path.Combine elsewhere. Changing the returned string could break those matches. Instead I leave GetAlternativeKey as it is and put a tolerant comparison next to it on FirmwareAlternative, named HasAlternativeKey, which SelectById then uses. It converts backslashes to forward slashes on both sides before comparing. The repository's own comparison stays strict for now and can move to the new method separately.

With Subdirectory "a" and Filename "b.bin" on Windows, the id "a/b.bin" is compared with "a\b.bin" today and fails; afterwards both sides become "a/b.bin" and match. On Linux the id "a\b.bin" fails today and matches afterwards. Every id that equals a key today still equals it after conversion. The one ambiguity is two alternatives whose keys differ only in slash style, where the first one now wins; that seems acceptable for firmware files.

A null id matches nothing today, so the conversion has to pass null through instead of throwing. Case still matters, as it does now. An unmatched id also keeps its present result: FirstOrDefault works on a struct here, so it yields a default FirmwareAlternative and not null. Tests should pin down both slash styles for one entry, a nested subdirectory, an id that differs only in case, and a null id.

@@ -48,10 +48,11 @@
 
     /// <summary>
     /// The id must equal Subdirectory joined to the alternative's Filename; for example,
-    /// subdirectory "a" and filename "b.bin" give "a/b.bin" with a forward-slash separator.
+    /// subdirectory "a" and filename "b.bin" are found by "a/b.bin" and by "a\b.bin" on every
+    /// platform.
     /// </summary>
     public FirmwareAlternative? SelectById(string firmwareId) =>
-        GetFirmwares().FirstOrDefault(alt => alt.GetAlternativeKey(Subdirectory) == firmwareId);
+        GetFirmwares().FirstOrDefault(alt => alt.HasAlternativeKey(Subdirectory, firmwareId));
 
     public FirmwareAlternative SelectByVersion(string selectedVersion)
     {
@@ -88,8 +89,17 @@
     public readonly bool IsAlternative() => string.IsNullOrEmpty(Version);
 
     /// <summary>
-    /// Path.Combine uses the platform separator, so ids built elsewhere must use the same separator
-    /// to match.
+    /// Path.Combine uses the platform separator, so ids built elsewhere should be compared through
+    /// HasAlternativeKey.
     /// </summary>
     public readonly string GetAlternativeKey(string subdirectory) => System.IO.Path.Combine(subdirectory, Filename);
+
+    /// <summary>
+    /// Compares the key with an id, treating '/' and '\' as the same separator. The comparison is
+    /// case-sensitive, and a null id never matches.
+    /// </summary>
+    public readonly bool HasAlternativeKey(string subdirectory, string? key) =>
+        NormalizeSeparators(GetAlternativeKey(subdirectory)) == NormalizeSeparators(key);
+
+    private static string? NormalizeSeparators(string? key) => key?.Replace('\\', '/');
 }
